When a subclass supplies no control, or the control cannot be turned into a user control, init in AuditLogControl breaks with a null reference and leaves a wrapper without a control in the shared collection. That case should be reported as an ordinary failure: init returns false, the collection keeps no trace of the wrapper, and CtrlWrap is empty. Cancellation should still return true, and exceptions from control creation should still propagate.

The wrapper goes into ctrlWrapColl.ctrlWrapList before its control exists, and nothing afterwards checks that a control came out of the creation step. The code half admits that there may be none: the conversion and naming sit behind a test that originalCtrl is not null. When that test fails, userCtrl simply stays null, the cancellation check passes, and ctrlWrap.ctrl is assigned null. The next step builds the name with getCtrlName, which reads ctrlWrap.ctrl.Name, so a missing control surfaces as a null reference far from its cause. The wrapper is still in the list at that point.

There is a second way to the same state. The conversion itself can probably give nothing, for instance if it stops partway because the worker is cancelled. Then copying originalCtrl.Name onto userCtrl fails inside the UI-thread delegate, before the cancellation check can return true. Copying the name only when userCtrl exists lets that case reach the check, and one test on userCtrl afterwards covers both causes. Testing originalCtrl instead would miss the second one.

I want the answer to be false, because callers already treat a false result from setAndInit as a failure, and true is reserved for success or cancellation. The cancellation check has to stay ahead of the new test, otherwise a cancelled build would start to look like a failed one. Registering the wrapper later would avoid the cleanup, but a subclass may look for it in the collection while creating its control, so I keep the order and take the wrapper out again on failure. I also clear ctrlWrap and linkCtrlWrap, so that CtrlWrap does not hand out a wrapper that belongs to no list. The care plan code ignores the result of setAndInit, so it is worth checking what it does with an empty CtrlWrap; today it would get the exception from init itself. Whether constructing a link wrapper also records it with its parent still has to be checked, since I only undo the registration made here.

Take a collection that holds two wrappers and a subclass that returns null. Today the list grows to three, ctrl is set to null, and naming throws with the third wrapper still listed. With the new test the list goes back to two, CtrlWrap is null and init returns false. A subclass that returns a UserControl named "detail" passes the test and reaches the same assignments as before.

An exception while the control is being created is still rethrown unless the worker is cancelled, and in both of those cases the wrapper stays registered, so the comment at the registration has to say which exits leave it behind. Tests should pin down the null result with and without cancellation, the list contents after a failure, and a normal control that still ends up registered.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns false if no data object is found for the version or if initSub fails; returns
-        /// true on cancellation, so true alone does not prove the control was built.
+        /// Returns false if no data object is found for the version, if no control could be made
+        /// for it or if initSub fails; returns true on cancellation, so true alone does not prove
+        /// the control was built. When no control could be made, CtrlWrap is null afterwards.
         /// </summary>
         public bool init()
         {
@@ -132,8 +133,9 @@
                 ctrlWrap.index = indexList[indexList.Count - 1];
 
             ctrlWrap.dataObj = dataObj;
-            // The wrapper is registered before its control exists, so an early return leaves it in
-            // the list with ctrl unset.
+            // The wrapper is registered before its control exists. If creation is cancelled or
+            // throws, it stays in the list with ctrl unset; if creation merely gives no control,
+            // it is taken out again below.
             ValneVo.Add(ref ctrlWrapColl.ctrlWrapList, ctrlWrap);
 
             Control originalCtrl = null;
@@ -154,6 +156,7 @@
                     if (ThreadWrapper.cancelled(bwWrap)) return;
                     throw e;
                 }
+                // Without an original control userCtrl stays null, and init fails after this step.
                 if (originalCtrl != null)
                 {
                     // Forms and plain controls are converted into a UserControl; an existing
@@ -166,10 +169,22 @@
                         userCtrl = NORMETOControl.convertCtrlToUserControlContainingCtrl(originalCtrl);
                     // The original name is copied so that getCtrlName can build on it once
                     // ctrlWrap.ctrl is set.
-                    userCtrl.Name = (originalCtrl.Name);
+                    if (userCtrl != null)
+                        userCtrl.Name = (originalCtrl.Name);
                 }
             });
             if (ThreadWrapper.cancelled(bwWrap)) return true;
+
+            // Nothing to name or show: undo the registration, so that the collection does not keep
+            // a wrapper without a control, and report the failure. This comes after the
+            // cancellation check because a cancelled build still returns true.
+            if (userCtrl == null)
+            {
+                ctrlWrapColl.ctrlWrapList.Remove(ctrlWrap);
+                ctrlWrap = null;
+                linkCtrlWrap = null;
+                return false;
+            }
 
             // Must be assigned before the next step, because getCtrlName reads ctrlWrap.ctrl.Name.
             ctrlWrap.ctrl = userCtrl;
